The survival tests spell out the same few steps by hand in several places. Walking the main menu cursor to an option is written twice as a seven-press loop, once going up and once going down. Waiting out the second in which keys are ignored after a game ends, then pressing a key, appears three times. Waiting for the main menu to come back over the demo appears twice. Each copy repeats the same frame counts, so a timing change has to be made in every copy. Every test should check exactly what it checks today.

The cursor walk appears twice. Dispose presses Up at most seven times until the screen shows "Defeat waves of enemies", and startSurvival presses Down at most seven times until it shows "Stay alive as long as". Both loops have the same shape: a counter bounded by 7, a screen check before each press, and the press itself. Only the key and the text differ, so they reduce to one private method, pressUntilShown, that takes those two values.

The end-of-game handling is the second repeat. The first test, the wave test and the theory all run 60 frames and then press a key. The first test explains why in a comment: keys are ignored for a second after the end. The number 60 stands for that second, and it is copied in three places. I am moving it into pressAfterEnd(key), so the wait and the press read as one step and the delay lives in one spot.

The third repeat is the wait for the main menu. The first test and the theory both call runUntil with CurrentMenu is MainMenu and CurrentMode is DemoMode and a limit of 600. That becomes waitForMainMenu().

I considered one "return to main menu" helper that presses RightShift and then waits. The theory rules it out. Inside its loop it presses RightControl in round 0 and RightShift in round 1, and it waits for the menu only after the loop ends. The press and the wait therefore have to stay separate calls. The theory also makes one RightShift press before the 60 frames have passed, to show that a press is ignored during that second. That press must remain a bare game.press, not pressAfterEnd, or the test would stop checking the ignored window. I am also leaving the repeated runUntil(() => livingEnemies().Count == 1, 200) alone. It reads as each test's own condition rather than a shared step, and folding it in would hide what each test waits for.

Behaviour must stay exactly the same. Take startSurvival when the cursor is on the story option and survival is, say, two rows down. Today the loop checks the screen, presses Down, checks, presses Down, and stops when "Stay alive as long as" shows. That is two presses. pressUntilShown("Down", "Stay alive as long as") does the same two presses, because the check still comes before every press. If the text is already on screen, both versions press zero times. If it never appears, both stop after seven presses, and the IsType<LevelSelectionMenu> assertion that follows still catches that.

For the end of a game, the first test today runs 60 frames, presses RightShift, then runs up to 600 frames until the main menu is back over the demo. After the change, pressAfterEnd("RightShift") runs the same 60 frames and the same press, and waitForMainMenu() runs the same condition with the same limit of 600. The existing comment about the ignored second stays just above the call, where it is still true.

The helpers go directly after Dispose. Dispose is the first caller, and declaration order does not matter in C#. The comments in Dispose and startSurvival still describe what happens: up to seven presses until the option shows. Each helper gets a short summary in the style of the file's other doc comments. Nothing outside the class can depend on these private methods, and no public test name changes.

No new test is needed, because the existing tests pin this down. The three end-of-game paths, play-again in the wave test and the theory and leaving in the first test and the theory, all still go through the 60-frame wait and reach the states their assertions expect. The theory's early RightShift still asserts that the mode is unchanged and has still ended. The story tests that rely on Dispose leaving the cursor on the top option still start from there.

@@ -31,10 +31,29 @@
             game.toMainMenu();
             // Up to seven Up presses bring the cursor back to the story option, the top one that
             // the story tests start from.
-            for (int i = 0; i < 7 && !game.Screen.Contains("Defeat waves of enemies"); i++)
-            {
-                game.press("Up");
-            }
+            pressUntilShown("Up", "Defeat waves of enemies");
+        }
+
+        /// <summary>Presses the key at most seven times, stopping once the screen shows the text.</summary>
+        private void pressUntilShown(string key, string text)
+        {
+            for (int i = 0; i < 7 && !game.Screen.Contains(text); i++)
+            {
+                game.press(key);
+            }
+        }
+
+        /// <summary>Lets the second pass in which keys are ignored after the end, then presses the key.</summary>
+        private void pressAfterEnd(string key)
+        {
+            game.run(60);
+            game.press(key);
+        }
+
+        /// <summary>Runs up to 600 frames until the main menu shows over the demo.</summary>
+        private void waitForMainMenu()
+        {
+            game.runUntil(() => game.Game.CurrentMenu is MainMenu && game.Game.CurrentMode is DemoMode, 600);
         }
 
         private List<Player> Players { get { return game.Game.Level.Players; } }
@@ -60,10 +79,7 @@
         private void startSurvival(bool twoPlayers)
         {
             // Moves down to the survival option, pressing at most seven times.
-            for (int i = 0; i < 7 && !game.Screen.Contains("Stay alive as long as"); i++)
-            {
-                game.press("Down");
-            }
+            pressUntilShown("Down", "Stay alive as long as");
             game.press("RightControl");
             Assert.IsType<LevelSelectionMenu>(game.Game.CurrentMenu);
             Assert.Contains("The Forest", game.Screen);
@@ -109,9 +125,8 @@
             Assert.Contains("Return to main menu", game.Screen);
 
             // Sixty frames pass first because keys are ignored for a second after the end.
-            game.run(60);
-            game.press("RightShift");
-            game.runUntil(() => game.Game.CurrentMenu is MainMenu && game.Game.CurrentMode is DemoMode, 600);
+            pressAfterEnd("RightShift");
+            waitForMainMenu();
             Assert.Contains("Survival Mode", game.Screen);
         }
 
@@ -143,8 +158,7 @@
             Assert.Contains("Play again", game.Screen);
 
             // Play again: the first wave waits its two seconds again.
-            game.run(60);
-            game.press("RightControl");
+            pressAfterEnd("RightControl");
             Assert.False(SurvivalMode.Get.HasEnded);
             // The same 115 / 10 frame window applies to the first wave after a restart.
             game.run(115);
@@ -186,15 +200,14 @@
                 game.press("RightShift");
                 Assert.IsType<SurvivalMode>(game.Game.CurrentMode);
                 Assert.True(SurvivalMode.Get.HasEnded);
-                game.run(60);
-                game.press(round == 0 ? "RightControl" : "RightShift");
+                pressAfterEnd(round == 0 ? "RightControl" : "RightShift");
                 if (round == 0)
                 {
                     Assert.False(SurvivalMode.Get.HasEnded);
                     game.runUntil(() => livingEnemies().Count == 1, 200);
                 }
             }
-            game.runUntil(() => game.Game.CurrentMenu is MainMenu && game.Game.CurrentMode is DemoMode, 600);
+            waitForMainMenu();
         }
 
         /// <summary>A navigation marker grouped under a moved bone gives the node its place in the level.</summary>
